A handler on the Modified event of Preferences gets an empty argument, so it cannot tell whether one key was set, a key was removed, everything was cleared or a load came back incomplete. It has to refresh everything each time. Handlers should be able to learn from the event's argument what kind of change happened, which slash-separated key it concerns as seen from the raising node, and the old and new values, and to ask whether a given key is affected. When the event fires, existing handlers and stored data must stay as they are.

Every set, removal and clear in this class ends in SetDirty, which sets mDirtyFlag and calls OnModified with EventArgs.Empty. Whatever the caller did, a handler sees the same thing: the sender and an empty argument. The information exists one frame up, in the methods that call SetDirty, and it is thrown away there. A preference tree is made of independent settings, so the natural question for a listener is whether the setting it cares about has moved, and at present it can only answer by re-reading that setting and comparing it with a copy it keeps itself.

The callers I know of use the tree in just that fine-grained way: a task view reads and writes one boolean under a nested key, and a find form stores several separate search options. None of them needs to change for this. They set and get by string key, and those calls keep their signatures and results.

The delegate type of the event is EventHandler, and I keep it. A second, typed event would split the notification in two and raise the question of which fires first. Passing a class derived from EventArgs through the existing event costs present handlers nothing, while a handler that wants detail casts its argument. I nest that class, ChangeEventArgs, together with a small ChangeKind enum, inside Preferences next to NameValuePair, since neither makes sense apart from the tree.

The hard part is that SetProperty and RemoveProperty recurse. Setting "Grid/Width" stores the value on the child "Grid", marks that child dirty, and then marks the parent dirty on the way back. Both nodes raise Modified, and the right description differs for each: on the child the path is "Width", on the parent it is "Grid/Width". The old value, however, is known only at the bottom, where the table is touched.

So the description has to travel upwards. I move the recursion into two private methods, StoreProperty and DropProperty, which return the ChangeEventArgs they raised. Each level above calls Under with its own segment, getting a copy with a longer path, and raises that. Copying matters, because a handler on the child may hold on to its argument, and altering the same object would change the path under its feet. The protected array-based overloads stay as thin wrappers, so a derived class that calls them still compiles.

Take a tree where "Grid/Width" holds 80 and the call is SetProperty("Grid/Width", 120). Today the child raises Modified with EventArgs.Empty and then the root does the same. With the new code the child raises kind Set with Path "Width", and the root raises kind Set with Path "Grid/Width"; both carry HadValue true, OldValue 80 and NewValue 120. The number of events and their order, child first, are the same.

HadValue is separate from OldValue because null is a legitimate stored value. The check in SetProperty with ignoreIfSame already treats a stored null as a real value, and a listener should be able to tell "was null" from "was absent". If no entry existed, HadValue is false and OldValue is null; if an entry held null, HadValue is true and OldValue is still null.

Removal has a quirk worth keeping in view. RemoveProperty marks every visited level dirty even if nothing was found, and the comment on it says so. I do not alter that, since a caller may depend on the flag, but the argument ought to be honest about it. Such an event carries kind None. For RemoveProperty("Grid/Width", false) on a tree with no "Grid" child, the root raises Modified once today and still does; its argument now says None with Path "Grid/Width". The remaining segments are joined at the level where the walk stops, so the path is complete even though the recursion never reached the end.

The removeSubPreference flag makes a removal wider than a single key. RemoveProperty("Grid", true) drops the value "Grid" if there is one and also the whole child of that name, so a listener interested in "Grid/Width" is concerned although the path says only "Grid". I record this as SubPreferenceRemoved, set only when such a child really existed.

Expecting each handler to combine kind, path and that flag correctly would invite mistakes, so the argument answers the question itself through Affects. Cleared and Loaded affect every key. Set affects exactly its own path. Removed affects its path if a value was there, and anything below it if the child went. In the example above, with no value named "Grid", Affects("Grid/Width") is true, Affects("Grid") is false, and Affects("GridLines") is false because the comparison includes the separator. It is ordinal, since the keys are plain identifiers and the culture must not influence them.

Clear and the two XML loading paths concern the whole tree, so they have no path. Clear raises Cleared even when both tables were already empty, matching its present promise to raise Modified in that case. The loaders call SetDirty only in the branch where ReadException is true; there I pass Loaded. A clean read goes through ResetDirty and raises nothing at that point, and I leave that alone, because adding an event after a successful load would be a change in timing that handlers may not expect.

The parameterless SetDirty is protected, so a derived class may call it. It keeps its meaning and still sends EventArgs.Empty, which is why a handler should use a soft cast rather than assume the richer type. The overload that takes an argument does the actual work, and a derived class can use it to send its own description. None of this adds a field to Preferences itself, which matters in a serializable class: neither the XML nor the binary form gains anything.

One limit should be stated plainly. OldValue and NewValue are the stored objects, not copies. The find form keeps an ArrayList under one of its keys; if a caller alters such a list in place and sets it again, both properties refer to the same list. Copying arbitrary values is not something this class can do, so I note it in the comment on OldValue.

Tests should pin the sequence and contents together: setting a nested key gives a child event and a root event with the two different paths and the same values; a first set reports HadValue false; a set over a stored null reports true. For removal, I would cover a found value, a missing leaf, a missing intermediate child, and a removed child with Affects asked for a key below it, for the key itself and for a key that merely shares its opening letters. An XML load with a bad entry should report Loaded, and a clean one should stay silent. Last, an argument kept from a child's event must still show the short path after the parent has raised its own.

@@ -4,7 +4,8 @@
  * recurse through the protected array-based overloads, creating intermediate nodes only when
  * setting. The whole tree can be written and read as XML through the IFieldSerializer members, or
  * as binary behind a store header whose id is checked on load. Every change sets a dirty flag and
- * raises Modified. Successful loads and Write clear the flag on the whole tree, while a read that
+ * raises Modified with a ChangeEventArgs that tells what was changed, and under which key.
+ * Successful loads and Write clear the flag on the whole tree, while a read that
  * hit bad entries leaves it set.
  */
 using System;
@@ -118,7 +119,7 @@
       if (!ReadException) {
         ResetDirty();
       } else {
-        SetDirty();
+        SetDirty(new ChangeEventArgs(ChangeKind.Loaded));
       }
     }
     
@@ -193,12 +194,13 @@
     }
 
     /// <summary>
-    /// Marks dirty and raises Modified even when both tables were already empty.
+    /// Marks dirty and raises Modified, with kind Cleared, even when both tables were already
+    /// empty.
     /// </summary>
     public void Clear() {
       mNameValuePairs.Clear();
       mSubPreferences.Clear();
-      SetDirty();
+      SetDirty(new ChangeEventArgs(ChangeKind.Cleared));
     }
 
 // overriden methods for easy use
@@ -216,7 +218,8 @@
       SetProperty(key, val);
     }
     /// <summary>
-    /// "a/b" becomes ["a","b"] and recursion starts at level 0 on this node.
+    /// "a/b" becomes ["a","b"] and recursion starts at level 0 on this node, whose Modified event
+    /// then reports the path "a/b".
     /// </summary>
     public void SetProperty(string key, object val) {
       SetProperty(key.Split(cPathSeparator), 0, val);
@@ -234,7 +237,8 @@
     }
 
     /// <summary>
-    /// With removeSubPreference, a child node named like the last segment is removed too.
+    /// With removeSubPreference, a child node named like the last segment is removed too. Modified
+    /// is raised in any case; its kind is None when there was nothing to remove.
     /// </summary>
     public void RemoveProperty(string key, bool removeSubPreference) {
       RemoveProperty(key.Split(cPathSeparator), 0, removeSubPreference);
@@ -256,7 +260,7 @@
 		if (!ReadException) {
 			ResetDirty();
 			} else {
-				SetDirty();
+				SetDirty(new ChangeEventArgs(ChangeKind.Loaded));
 		}
 	}
 	
@@ -469,6 +473,113 @@
     }
 
     /// <summary>
+    /// The kinds of change that a ChangeEventArgs can describe.
+    /// </summary>
+    public enum ChangeKind {
+      /// <summary>
+      /// A removal that found nothing under its key.
+      /// </summary>
+      None,
+      /// <summary>
+      /// One value was stored, be it new or a replacement.
+      /// </summary>
+      Set,
+      /// <summary>
+      /// A value, a child node of that name, or both were removed.
+      /// </summary>
+      Removed,
+      /// <summary>
+      /// All values and children were dropped.
+      /// </summary>
+      Cleared,
+      /// <summary>
+      /// The contents were replaced by a read that had to skip bad entries.
+      /// </summary>
+      Loaded
+    }
+
+    /// <summary>
+    /// Passed to Modified handlers to describe the change. Paths are relative to the node that
+    /// raises the event.
+    /// </summary>
+    public class ChangeEventArgs : EventArgs {
+      private ChangeKind mKind;
+      private string mPath;
+      private bool mHadValue;
+      private object mOldValue;
+      private object mNewValue;
+      private bool mSubPreferenceRemoved;
+
+      /// <summary>
+      /// For changes to the whole tree, which have no path.
+      /// </summary>
+      internal ChangeEventArgs(ChangeKind kind) { mKind=kind; }
+
+      /// <summary>
+      /// For changes to a single key; previous is null when the key had no value.
+      /// </summary>
+      internal ChangeEventArgs(ChangeKind kind, string path, NameValuePair previous,
+                               object newValue, bool subPreferenceRemoved) {
+        mKind=kind;
+        mPath=path;
+        if (previous != null) {
+          mHadValue=true;
+          mOldValue=previous.Value;
+        }
+        mNewValue=newValue;
+        mSubPreferenceRemoved=subPreferenceRemoved;
+      }
+
+      /// <summary>
+      /// The same change as seen from the parent node. Returns a copy, since handlers of the child
+      /// may have kept this instance.
+      /// </summary>
+      internal ChangeEventArgs Under(string parentKey) {
+        ChangeEventArgs change=(ChangeEventArgs)MemberwiseClone();
+        change.mPath=parentKey + cPathSeparator + mPath;
+        return change;
+      }
+
+      public ChangeKind Kind { get { return mKind; } }
+      /// <summary>
+      /// Slash-separated key of the change; null for Cleared and Loaded.
+      /// </summary>
+      public string Path { get { return mPath; } }
+      /// <summary>
+      /// Tells a stored null from a missing value, as OldValue is null for both.
+      /// </summary>
+      public bool HadValue { get { return mHadValue; } }
+      /// <summary>
+      /// The stored object itself, not a copy of it.
+      /// </summary>
+      public object OldValue { get { return mOldValue; } }
+      public object NewValue { get { return mNewValue; } }
+      public bool SubPreferenceRemoved { get { return mSubPreferenceRemoved; } }
+
+      /// <summary>
+      /// Whether the value stored under key may differ after this change; key is relative to the
+      /// node that raised the event, like Path.
+      /// </summary>
+      public bool Affects(string key) {
+        switch (mKind) {
+          case ChangeKind.Cleared:
+          case ChangeKind.Loaded:
+            return true;
+          case ChangeKind.Set:
+            return key == mPath;
+          case ChangeKind.Removed:
+            if (key == mPath) { return mHadValue; }
+            // The separator keeps "ab" from counting as a key below "a".
+            string prefix=mPath + cPathSeparator;
+            return mSubPreferenceRemoved
+              && string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Each accessor unboxes, so the stored type must match exactly: an int stored under "x" read
     /// with Long("x") throws InvalidCastException.
     /// </summary>
@@ -507,14 +618,26 @@
     /// raising Modified on both; an existing value of that name is replaced.
     /// </summary>
     protected void SetProperty(string[] key, int level, object val) {
+      StoreProperty(key, level, val);
+    }
+
+    /// <summary>
+    /// Does the work of SetProperty and returns the change as raised on this node, so the parent
+    /// can raise it again under its own path.
+    /// </summary>
+    private ChangeEventArgs StoreProperty(string[] key, int level, object val) {
+      ChangeEventArgs change;
       if (level == key.Length-1) {
+	    NameValuePair previous=(NameValuePair)mNameValuePairs[key[level]];
 	    NameValuePair nvp=new NameValuePair(key[level], val);
 	    mNameValuePairs[nvp.Name]=nvp;
+	    change=new ChangeEventArgs(ChangeKind.Set, key[level], previous, val, false);
       } else {
 	    Preferences subPref=GetSubPreference(key[level], true);
-	    subPref.SetProperty(key, level+1, val);
-      }
-      SetDirty();
+	    change=subPref.StoreProperty(key, level+1, val).Under(key[level]);
+      }
+      SetDirty(change);
+      return change;
     }
 
     /// <summary>
@@ -548,26 +671,53 @@
     /// Every level visited is marked dirty even when nothing was removed.
     /// </summary>
     protected void RemoveProperty(string[] key, int level, bool rm) {
+      DropProperty(key, level, rm);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveProperty and returns the change as raised on this node.
+    /// </summary>
+    private ChangeEventArgs DropProperty(string[] key, int level, bool rm) {
+      ChangeEventArgs change;
       if (level == key.Length-1) {
+	    NameValuePair previous=(NameValuePair)mNameValuePairs[key[level]];
+	    bool subRemoved=rm && mSubPreferences.ContainsKey(key[level]);
 	    mNameValuePairs.Remove(key[level]);
-	    if (rm) {
+	    if (subRemoved) {
 	      mSubPreferences.Remove(key[level]);
-        }
+	    }
+	    ChangeKind kind=(previous != null || subRemoved) ? ChangeKind.Removed : ChangeKind.None;
+	    change=new ChangeEventArgs(kind, key[level], previous, null, subRemoved);
       } else if (mSubPreferences.ContainsKey(key[level])) {
 	    Preferences subPref=GetSubPreference(key[level], false);
-	    subPref.RemoveProperty(key, level+1, rm);
-      }
-      SetDirty();
+	    change=subPref.DropProperty(key, level+1, rm).Under(key[level]);
+      } else {
+	    // The walk ends here, so the rest of the key is joined to give the full path.
+	    string path=string.Join(cPathSeparator.ToString(), key, level, key.Length-level);
+	    change=new ChangeEventArgs(ChangeKind.None, path, null, null, false);
+      }
+      SetDirty(change);
+      return change;
     }
 
 /// <summary>
 /// Notification
 /// </summary>
     protected void SetDirty() { 
+      // For callers that have no details to give.
+      SetDirty(EventArgs.Empty);
+    }
+
+    protected void SetDirty(EventArgs e) {
       // Raises Modified on every call, including when already dirty.
-      mDirtyFlag=true; OnModified(EventArgs.Empty); 
-    }
-
+      mDirtyFlag=true;
+      OnModified(e);
+    }
+
+    /// <summary>
+    /// Changes made by this class pass a ChangeEventArgs; derived classes may send a plain
+    /// EventArgs, so handlers should cast with "as".
+    /// </summary>
     public event EventHandler Modified;
     protected void OnModified(EventArgs e) {
       if (Modified != null) { Modified(this, e); }
